The stage duration reported with a clear or a fail is plain clock time from start to end. Time a player spends in a continue popup or a rewarded video in the middle of a stage counts as play time, which makes stages look slower than they are. Let callers set the stage clock aside while something interrupts play, including when two interruptions overlap, and let them read the stage's played and set-aside time. The duration saved when the app is paused must follow the same rule. Stages that are never interrupted must report exactly what they do today.

The stage clock is a single value. startStageEvent sets startTime to Time.time, and both places that need a duration subtract it: endStageEvent computes Time.time - startTime for v2 of clearinfo, and OnApplicationPause stores the same subtraction under "DWATT.cielp". Nothing in between can tell the clock that the player has stopped playing.

That matters because a stage in this game is interrupted by design. The continue and fail popups both report rewarded-ad impressions, and the play scene ends a stage explicitly with a success or a failure. A continue offer probably appears while the stage is still running, so the seconds spent reading it and watching a video land in the stage duration. A hard stage where many players take the offer then looks like a long stage.

If a popup happens to set the time scale to zero, Time.time stands still and the present subtraction already leaves that stretch out. I can't assume that of every popup, and an explicit hold costs nothing in that case: the hold begins and ends at the same Time.time and contributes zero. So the two mechanisms can coexist without subtracting anything twice.

The caller needs to say when play stops and when it resumes, so I want a pair of static methods beside startStageEvent and endStageEvent: holdStageEvent and releaseStageEvent. The other route would be for each caller to measure its own interruption and pass a correction to endStageEvent. That spreads the arithmetic over popups, and it cannot help the pause path, which saves a duration without any caller being involved.

A plain boolean is not enough, because interruptions overlap: a popup opens, a video starts from it, the popup closes, the video finishes. With a boolean the first release restarts the clock while the video is still playing. A counter fixes that, but it goes wrong when a hold is ignored because no stage is running and its release arrives during a later one. I therefore key each hold by a reason string and keep the open reasons in a list. A release only closes the hold with its own name, and an unknown name is ignored.

Repeating a hold with the same reason changes nothing, so a popup that refreshes itself cannot open a hold that needs two releases. The price is that two independent parts of the game must not share a reason string. That is a convention for callers to keep, and the comment on the method spells it out.

For the arithmetic I keep the first hold's start in holdStartTime and the total of finished holds in stageHeldTime. Only the hold that opens an empty list sets the start, and only the release that empties the list adds to the total, so overlapping seconds count once. I could instead push startTime forward on each release and need no total, but startTime would then stop meaning the moment the stage started, and the held time could no longer be read separately.

StageElapseTime then takes either holdStartTime, when a hold is open, or Time.time, and subtracts startTime and stageHeldTime. Take a stage that starts at 100, a hold "popup" at 130, a hold "video" at 135, a release of "popup" at 140, a release of "video" at 160 and an end at 170. The present lines give 70 for the duration. The new ones give 40, with StageHeldTime at 30.

If the app is paused at 150 in that same sequence, the present line stores 50 under "DWATT.cielp". The new one stores 30, because "video" is still open and the clock stands at 130. This is a likely case rather than a corner, since a full-screen video can itself send the app into pause. The key and the float type stay as they are, so a value saved earlier is still read the same way.

With no hold, stageHeldTime is zero and the expression reduces to Time.time - startTime. A stage from 100 to 170 still gives 70 in both places, so the existing calls to startStageEvent and endStageEvent get the values they get now. I also leave the meaning of v1 to v4 alone and send no extra value; held time is available to callers and goes to the debug log only, because whatever receives these events may rely on the present layout.

One ordering detail in endStageEvent needs care. Today it clears loggingStageEvent first and computes the time afterwards. StageElapseTime returns 0 when no stage is running, so keeping that order would report every stage as zero seconds. The held and played times have to be read first, and only then can the flag go down and the holds be discarded.

Ending a stage while a hold is open is legitimate: a player can decline the offer and fail from inside the popup. The duration then stops at the moment the hold began, which is the last moment of play. The popup's own release comes later, finds its reason gone and only writes a log line. Starting a stage also clears the holds, so a stage that replaces a running one does not inherit a stopped clock.

The session timer stays out of this. ElapseTime measures from sessionStartTime, and time in a popup is still time in the app, so a hold must not shorten the session. The new properties sit next to ElapseTime and follow its naming, which makes the difference between session and stage time easy to see.

A test should pin the uninterrupted stage first, with equal start and end times giving the same duration as before. Then it should cover the overlapping sequence above, a repeated hold with one release, a release with an unknown reason, an end inside an open hold, and a new stage started while the previous one is held. The pause path deserves its own check that the stored float equals StageElapseTime at that moment. No caller uses the holds yet, so popups and ads still have to adopt them before the reported durations change.

@@ -5,7 +5,9 @@
  * PlayerPrefs. Static methods such as logEvent and the stage and item helpers can be called from
  * anywhere. Session timing runs from Start or resume until pause or quit, when a session event is
  * sent or queued. Stage timing needs startStageEvent and endStageEvent in pairs, one stage at a
- * time, sharing stageName and startTime.
+ * time, sharing stageName and startTime. Between the two, holdStageEvent and releaseStageEvent
+ * keep interruptions such as popups and ads out of the stage duration; they do not affect the
+ * session timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,23 @@
 	/// </summary>
 	static bool loggingStageEvent = false;
 	/// <summary>
-	/// Time.time at which the current stage started; subtracted on end or on pause to get the stage
-	/// duration.
+	/// Time.time at which the current stage started; StageElapseTime subtracts it, together with the
+	/// held time, to get the stage duration.
 	/// </summary>
 	static float startTime;
+	/// <summary>
+	/// Reasons of the holds that are open on the current stage; the stage clock runs only while this
+	/// is empty.
+	/// </summary>
+	static List<string> stageHolds = new List<string>();
+	/// <summary>
+	/// Time.time at which the stage clock was stopped; meaningful only while stageHolds has entries.
+	/// </summary>
+	static float holdStartTime;
+	/// <summary>
+	/// Seconds of the current stage covered by holds that are already over.
+	/// </summary>
+	static float stageHeldTime = 0;
 
 	static string analyticsLogURL = "https://a.analytics.example/";
     static string analytics2LogURL = "https://a2.analytics.example/";
@@ -54,6 +69,36 @@
 	/// Seconds since the session began, e.g. Time.time 130 with sessionStartTime 100 gives 30.
 	/// </summary>
 	public static float ElapseTime { get { return Time.time - sessionStartTime; } }
+
+	/// <summary>
+	/// True while at least one hold is open on the current stage.
+	/// </summary>
+	public static bool StageHeld { get { return stageHolds.Count > 0; } }
+
+	/// <summary>
+	/// Seconds of the current stage spent on hold, including a hold that is still open.
+	/// </summary>
+	public static float StageHeldTime {
+		get {
+			// Overlapping holds share one holdStartTime, so no second is counted twice.
+			return stageHeldTime + (StageHeld ? Time.time - holdStartTime : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Seconds played in the current stage without the held time, e.g. a stage started at 100 and
+	/// held from 130 to 160 gives 40 at Time.time 170. 0 when no stage is running.
+	/// </summary>
+	public static float StageElapseTime {
+		get {
+			if (!loggingStageEvent)
+				return 0f;
+
+			// An open hold keeps the stage clock at the moment the hold began.
+			float now = StageHeld ? holdStartTime : Time.time;
+			return now - startTime - stageHeldTime;
+		}
+	}
 
     public static string Version { get { return version; } set { version = value; } }
 
@@ -114,7 +159,7 @@
     }
 
     /// <summary>
-    /// On pause, a running stage's elapsed time is stored under "DWATT.cielp" so the next
+    /// On pause, a running stage's time without holds is stored under "DWATT.cielp" so the next
     /// startStageEvent can report it as an unfinished clear, then the session is closed; resume
     /// starts a new session timer.
     /// </summary>
@@ -123,7 +168,7 @@
         {
             if (loggingStageEvent)
             {
-                PlayerPrefs.SetFloat("DWATT.cielp", Time.time - startTime);
+                PlayerPrefs.SetFloat("DWATT.cielp", StageElapseTime);
             }
 
             yield return StartCoroutine (onEndSession ());
@@ -202,11 +247,70 @@
 		stageName = stage;
         Profile.LastStageName = stageName;
 		startTime = Time.time;
-	}
-
-	/// <summary>
-	/// Sends clearinfo with v1 "1" or "0", v2 the stage duration, v3 the stage name and v4 the star
-	/// count. A failed stage always reports -1 stars, e.g. endStageEvent(false, 3) sends v4 = -1.
+		// A hold left open by an overwritten stage must not stop the clock of this one.
+		resetStageHolds();
+	}
+
+	/// <summary>
+	/// Stops the stage clock until releaseStageEvent is called with the same reason. Holds with
+	/// different reasons may overlap, and the clock runs again when the last one is released.
+	/// Holding twice with one reason counts once, so independent callers need distinct reasons.
+	/// Ignored when no stage is running.
+	/// </summary>
+	public static void holdStageEvent(string reason)
+    {
+		if (!loggingStageEvent)
+		{
+			Debugger.Log ("DWATTHelper.holdStageEvent - No stage is running : " + reason);
+			return;
+		}
+
+		if (stageHolds.Contains(reason))
+		{
+			Debugger.Log ("DWATTHelper.holdStageEvent - Already held : " + reason);
+			return;
+		}
+
+		// Only the first of several overlapping holds stops the clock.
+		if (!StageHeld)
+			holdStartTime = Time.time;
+
+		stageHolds.Add(reason);
+		Debugger.Log ("DWATTHelper.holdStageEvent : " + stageName + " " + reason + " T:" + Time.time);
+	}
+
+	/// <summary>
+	/// Closes the hold opened with the same reason. A reason that is not held is ignored, so a popup
+	/// may release its hold even when the stage has ended in the meantime.
+	/// </summary>
+	public static void releaseStageEvent(string reason)
+    {
+		if (!stageHolds.Remove(reason))
+		{
+			Debugger.Log ("DWATTHelper.releaseStageEvent - Not held : " + reason);
+			return;
+		}
+
+		// The clock stays stopped until the last hold is gone.
+		if (!StageHeld)
+			stageHeldTime += Time.time - holdStartTime;
+
+		Debugger.Log ("DWATTHelper.releaseStageEvent : " + stageName + " " + reason + " T:" + Time.time);
+	}
+
+	/// <summary>
+	/// Forgets open holds and the held time, for the start and the end of a stage.
+	/// </summary>
+	static void resetStageHolds()
+    {
+		stageHolds.Clear();
+		stageHeldTime = 0;
+	}
+
+	/// <summary>
+	/// Sends clearinfo with v1 "1" or "0", v2 the stage duration without held time, v3 the stage name
+	/// and v4 the star count. A failed stage always reports -1 stars, e.g. endStageEvent(false, 3)
+	/// sends v4 = -1. Holds that are still open end with the stage.
 	/// </summary>
 	public static void endStageEvent(bool state, int starCount = -1)
     {
@@ -217,8 +321,14 @@
 		if (!loggingStageEvent)
 			return;
 
+		// Read before the flag is cleared, because StageElapseTime is 0 without a running stage.
+		float time = StageElapseTime;
+		float held = StageHeldTime;
 		loggingStageEvent = false;
-		float time = Time.time - startTime;
+		resetStageHolds();
+
+		if (held > 0f)
+			Debugger.Log ("DWATTHelper.endStageEvent played:" + time + " held:" + held);
 
         if (!state)
             starCount = -1;
